A time entered in TimeControl can be only partly filled in, for example hours without minutes. The control gives no direct sign of that, so every form using it has to take Value apart and know whether seconds are shown before it can enable a button or flag an unfinished entry. Add a read-only, bindable IsComplete property that is true when hours and minutes are both present, and seconds too while ShowSeconds is on. It must stay right when either Value or ShowSeconds changes. Existing properties keep behaving as they do.

The control edits one Value through three string fields. As the header comment says, a change to any field rebuilds Value from all three parsed fields, and a change to Value is written back to the fields whose numbers differ. The components of a time can be null, so an entry with only the hours filled in still produces a Value. That is sensible during typing, but it means a form receiving a new Value learns nothing about whether the user has finished.

A form can work this out today, but it needs two facts at once: which components are null, and whether the seconds matter. The second is ShowSeconds, which lives on the control. It is registered with new PropertyMetadata(false) and no callback, so the control does nothing of its own when it flips. Each form therefore has to combine two properties by itself, and one that forgets ShowSeconds will either demand seconds the user was never asked for or accept an entry with the seconds left out.

The rule belongs on the control, as a dependency property so that XAML can bind to it or trigger on it. It should be read-only, because it is derived: a caller who could set it would create a state that contradicts Value. WPF has a fitting shape for this, RegisterReadOnly with a private DependencyPropertyKey and the public IsCompleteProperty taken from that key. The CLR wrapper then has only a getter. The one thing users must know is that a binding to it has to be one-way in the sense of reading from the control.

I could compute the answer either from the three field strings or from Value. The strings are tempting since they are what the user sees, but Value is what the form goes on to use, and a flag that disagrees with the Value beside it would be worse than no flag. Reading Value also gives me one source instead of three, with no parsing. Because field changes rebuild Value, typing reaches the same place as setting Value from code.

That leaves two triggers. The first is the Value callback, which I extend with a call after the using block. By then the fields have been written and the suspend flag is cleared, so anything reacting to IsComplete finds the control in its normal state and not in the middle of the copy. The second is ShowSeconds, which needs a callback of its own. Both go through one small helper, UpdateIsComplete, so the rule is written once.

The helper reads the current Value from the object instead of taking e.NewValue as an argument. That suits ShowSecondsChanged, whose event carries a bool and not a time. It also helps if something bound to a field sets Value again while the fields are being written: the outer call then works from whatever Value is in force at the end, not from the older one it started with.

Take a Value of 9 hours, 30 minutes and null seconds, with ShowSeconds at its default of false. Under the present lines the Value callback writes the fields and stops, and nothing says whether the entry is finished. With the new lines hours and minutes are present and seconds do not count, so IsComplete becomes true. If ShowSeconds is then set to true, today nothing in the control reacts; afterwards ShowSecondsChanged runs, the null seconds now count as missing, and IsComplete goes back to false. Setting seconds to 0 makes it true again, because zero is a number and only null is missing.

The starting state needs no callback. IsComplete defaults to false, and an untouched control should have a Value with no components, so the two agree. This relies on Time being a value type whose default has null components, which is probably so given that ValueChanged reads newTimeValue.Seconds with no null check, but it is worth confirming. The order in which XAML sets ShowSeconds and Value does not matter, as each change recomputes from both.

Nothing else shifts for callers. ShowSeconds keeps its name, type and default, and its new callback touches only IsComplete: seconds already held in Value stay there when the seconds are switched off, and are simply ignored by the rule. The Value callback still writes fields under the same conditions. The header comment says ShowSeconds has no callback, which stops being true, so it has to be rewritten to describe the new arrangement.

Tests should pin down a fresh control giving false, 9:30 without seconds giving true while ShowSeconds is false, and the same Value giving false once ShowSeconds is true, then true again when it is switched back. I would add 9 with null minutes giving false in both modes, midnight as 0:00:00 giving true, and one case that sets Hours and Minutes as strings, to show that typed input reaches the flag as well. Clearing Minutes afterwards should bring it back to false.

@@ -4,7 +4,9 @@
  * empty, and valid numbers are zero-padded to two digits. A change to any field rebuilds Value
  * from all three parsed fields, and a change to Value writes back each field whose number differs.
  * The _suspendValueUpdate flag is set while Value writes into the fields, so those writes do not
- * rebuild Value again. ShowSeconds has no callback here.
+ * rebuild Value again. IsComplete is read-only and derived from Value: it tells whether hours and
+ * minutes are present, and seconds too while ShowSeconds is true. It is recomputed whenever Value
+ * or ShowSeconds changes.
  */
 namespace BrariVan.Controls
 {
@@ -32,6 +34,14 @@
 
 		public static readonly DependencyProperty SecondsProperty;
 
+		public static readonly DependencyProperty IsCompleteProperty;
+
+		/// <summary>
+		/// Write access to IsComplete; kept private because the property is derived from Value and
+		/// ShowSeconds.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsCompletePropertyKey;
+
 		/// <summary>
 		/// True only while ValueChanged is copying Value into the field properties;
 		/// TimeFieldsChanged returns early during that window.
@@ -56,7 +66,17 @@
 					"ShowSeconds",
 					typeof(bool),
 					typeof(TimeControl),
+					new PropertyMetadata(false, ShowSecondsChanged));
+
+			// The default of false matches the default Value, which has no components yet.
+			IsCompletePropertyKey =
+				DependencyProperty.RegisterReadOnly(
+					"IsComplete",
+					typeof(bool),
+					typeof(TimeControl),
 					new PropertyMetadata(false));
+
+			IsCompleteProperty = IsCompletePropertyKey.DependencyProperty;
 
 			// WPF runs the coerce callback before the changed callback, so TimeFieldsChanged
 			// always sees cleaned, padded text.
@@ -109,6 +129,14 @@
 		{
 			get { return (bool)this.GetValue(ShowSecondsProperty); }
 			set { this.SetValue(ShowSecondsProperty, value); }
+		}
+
+		/// <summary>
+		/// True when Value has both hours and minutes, and also seconds while ShowSeconds is true.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return (bool)this.GetValue(IsCompleteProperty); }
 		}
 
 		public string Hours
@@ -211,6 +239,31 @@
 					d.SetValue(SecondsProperty, NullableIntToString(newTimeValue.Seconds));
 				}
 			}
+
+			// Done after the block, so listeners to IsComplete find the fields already written.
+			UpdateIsComplete(d);
+		}
+
+		private static void ShowSecondsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			UpdateIsComplete(d);
+		}
+
+		/// <summary>
+		/// Recomputes IsComplete from the current Value and ShowSeconds. Missing seconds only count
+		/// while they are shown; 9:30 without seconds is complete if ShowSeconds is false.
+		/// </summary>
+		private static void UpdateIsComplete(DependencyObject d)
+		{
+			var value = (Time)d.GetValue(ValueProperty);
+			var showSeconds = (bool)d.GetValue(ShowSecondsProperty);
+
+			bool isComplete =
+				value.Hours != null &&
+				value.Minutes != null &&
+				(!showSeconds || value.Seconds != null);
+
+			d.SetValue(IsCompletePropertyKey, isComplete);
 		}
 
 		#endregion
